The loading announcement is protected against overlapping show and hide coroutines, but the no-internet announcement is not. A timeout starts its show without keeping track of it. A restored connection then runs its hide while that show may still be going. If the show's last step lands after the hide, the announcement stays on screen even though the connection is back. A failure arriving after a timeout also starts a second show on top of the first. The no-internet announcement should get the same protection as the loader: only its latest show or hide should ever finish.

Today the controller tracks two coroutine handles, `loaderShow` and `loaderHide`. Before starting a new loader coroutine, `OnConnectionRequest` and `OnConnectionSuccess` both call `ResetLoaderCoroutine`, which stops whichever of the two handles is non-null. The header comment states the intent: a late hide must not close a freshly shown loader. That protection covers only `UIAnnounceLoading`.

The no-internet announcement runs through three handlers, and none of them keeps a handle. `OnConnectionTimeout` fires `UIAnnounceNoInternet.Show()` with a bare `StartCoroutine` and drops the result. `OnConnectionFailed` yields the `Show()` enumerator directly. `OnConnectionRestored` yields the `Hide()` enumerator directly. Once the timeout has started it, the show lives on its own. Nothing in the controller can stop it.

Take a timeout followed quickly by a restored connection. The timeout starts Show as a free coroutine. Shortly after, `OnConnectionRestored` runs Hide nested inside itself. Both now advance frame by frame. If Show takes more frames than Hide, which is likely for an animated panel, Show finishes last and the announcement ends up visible. Nothing else is scheduled to hide it, so it stays up while the connection works. This is the same race the loader was fixed for, only mirrored: a late show reopens something that was just hidden. A timeout followed by a failure leads to a different overlap. Two Show coroutines drive the same announcement at once, and the failure handler waits only on its own.

The fix is to give the no-internet announcement the same bookkeeping the loader has. I want two new public handles, `noInternetShow` and `noInternetHide`, next to the loader handles. They are public because the loader handles are public, and the pair should look alike. I also want a `ResetNoInternetCoroutine` that mirrors `ResetLoaderCoroutine` exactly: stop the hide handle if set, stop the show handle if set. Every no-internet handler calls it before starting its own coroutine and stores the new handle.

I considered folding both resets into one method that stops all four handles. That is wrong. A connection request must not cut short a no-internet hide, and a restore must not stop a loader show. The two announcements are independent, so each keeps its own reset. I also thought about a shared helper that stops a handle and sets it to null. But `ResetLoaderCoroutine` never sets its fields to null, and those fields are public. Changing what they hold after a reset is a behaviour change nobody asked for. So the new reset follows the existing one and leaves the handles in place. Stopping a coroutine that has already finished should be harmless in Unity. The loader code already relies on that, since its handles also stay set after they finish.

The timeout handler keeps its fire-and-forget shape. The comment there says the base timeout handling runs alongside the announcement, and that has to stay true. The only difference is that the handle is stored in `noInternetShow` after a reset, so a later restore or failure can reach it.

The failure handler needs more care. It waits for the announcement to finish showing, and its comment says so. I keep that by starting the show as a tracked coroutine and yielding the returned `Coroutine` instead of the bare enumerator. Yielding a `Coroutine` from another coroutine waits for it to complete, so the wait stays the same when nothing interrupts. It still does not call the base handler, and the trailing `yield return null` stays.

The restore handler becomes the mirror of the request handler. It resets, stores `StartCoroutine(Hide())` in `noInternetHide`, and yields that handle so it still waits for the hide to finish, as it did when it yielded the enumerator.

Walking the first example through again: timeout, then restore a frame later. Under the current lines the free Show and the nested Hide race, and the final state depends on which is longer. Under the new lines the restore first stops `noInternetShow`, so only Hide keeps running and the announcement ends hidden. For timeout then failure, the current code runs two Shows at once. The new code stops the first before starting the second, so exactly one show drives the panel.

One edge case needs checking rather than assuming. If a restore arrives while `OnConnectionFailed` is still waiting on `noInternetShow`, the reset stops the very coroutine the failure handler is waiting on. The failure handler does nothing after the wait except `yield return null`, so no announcement state depends on it resuming. But the base `APIController` probably waits on `OnConnectionFailed` somewhere. A test should confirm how Unity resumes a coroutine whose yielded coroutine was stopped. It should also confirm that the failure path does not hang the connection flow.

Nothing else in the class needs to change. `SetServerURL`, `UserAuthorize` and `GetUserData` are untouched. The `localWorkURL` field that the example program and the test world set stays as it is, so their lines still compile and behave the same. The header comment has to be updated: it now says that loader and no-internet coroutines are each stopped before a new one of the same announcement starts, and it names the mirrored risk of a late show reopening a hidden panel.

Tests should pin down the ordering. After a timeout immediately followed by a restore, the no-internet announcement must end hidden even when Show is slower than Hide. After a timeout followed by a failure, only one Show should still be running, and `noInternetShow` should point at the failure's show. The loader behaviour must be unchanged: a request followed by a success still ends with the loader hidden, and a no-internet restore in between does not touch `loaderShow` or `loaderHide`.

@@ -2,8 +2,9 @@
  * Sets up the game's API connection. On authorization it picks the base URL from the server
  * setting, creates and saves device-based credentials on first run, and loads the stored
  * credentials into the controller. Connection events drive the loading and no-internet
- * announcements. Running loader coroutines are stopped before a new one starts, so a late hide
- * cannot close a freshly shown loader.
+ * announcements. Running loader and no-internet coroutines are each stopped before a new one of
+ * the same announcement starts, so a late hide cannot close a freshly shown announcement and a
+ * late show cannot reopen one that was just hidden.
  */
 using System.Collections;
 using Save = SimpleFramework.GameDataController;
@@ -21,6 +22,8 @@
 	//1.Coroutines
 	public UnityEngine.Coroutine loaderShow;
 	public UnityEngine.Coroutine loaderHide;
+	public UnityEngine.Coroutine noInternetShow;
+	public UnityEngine.Coroutine noInternetHide;
 
 	//2.Server
 	public Server server;
@@ -70,7 +73,7 @@
 		yield return null;
 	}
 
-	//5.Reset loader coroutine
+	//5.Reset announcement coroutines
 	private void ResetLoaderCoroutine()
 	{
 		if (loaderHide != null)
@@ -81,6 +84,21 @@
 		if (loaderShow != null)
 		{
 			StopCoroutine(loaderShow);
+		}
+	}
+
+	// Kept separate from the loader reset: a connection request must not cut short a
+	// no-internet hide, and a restored connection must not stop a loader show.
+	private void ResetNoInternetCoroutine()
+	{
+		if (noInternetHide != null)
+		{
+			StopCoroutine(noInternetHide);
+		}
+
+		if (noInternetShow != null)
+		{
+			StopCoroutine(noInternetShow);
 		}
 	}
 
@@ -96,7 +114,9 @@
 	public override IEnumerator OnConnectionTimeout()
 	{
 		// Started without waiting, so the base timeout handling runs alongside the announcement.
-		StartCoroutine(GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Show ());
+		// The handle is kept so a later restore or failure can stop this show before acting.
+		ResetNoInternetCoroutine ();
+		noInternetShow = StartCoroutine(GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Show ());
 		yield return base.OnConnectionTimeout();
 	}
 
@@ -105,14 +125,21 @@
 	{
 		// Unlike the request and timeout handlers, this waits for the announcement to finish
 		// showing and does not call the base handler.
-		yield return GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Show ();
+		// A show still running from a timeout is stopped first so only one show drives the panel.
+		ResetNoInternetCoroutine ();
+		noInternetShow = StartCoroutine(GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Show ());
+		yield return noInternetShow;
 		yield return null;
 	}
 
 	//9.OnConnectionRestored
 	public override IEnumerator OnConnectionRestored()
 	{
-		yield return GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Hide ();
+		// Any show still running from a timeout or failure is stopped first, otherwise its last
+		// step could land after the hide and leave the announcement on screen.
+		ResetNoInternetCoroutine ();
+		noInternetHide = StartCoroutine(GameController.Instance.GetAsInstance<UIAnnounceNoInternet> ().Hide ());
+		yield return noInternetHide;
 		yield return null;
 	}
 
